The search shortcut tile at the front of the search row carries none of the category details that the bookmark tiles beside it have: the row's position among the categories, its title and its identifier. Whatever reads those details gets nothing useful when the shortcut is focused. Give the shortcut the same category details as its neighbours, leaving the items' own numbering and values as they are.

The item loop in ParseData fills content_detail on every bookmark tile: contents_position, category_position, is_bookmark_tile, row_identifier, category_title and hdr. AddSearchShortcutTile creates its own TileBase and, as its comment says, sets only a type, a localised title, a PM ID and the search app ID. So two kinds of tile sit in the same section, and only one says which category it belongs to. A consumer that reads the category details from the focused tile probably finds only defaults on the shortcut, and that is the tile added first.

Three of the six fields describe the row and not the item: category_position, row_identifier and category_title. These are the ones the shortcut should share. The other three should stay where they are. contents_position is counted against ItemCount, so putting the shortcut into that count would renumber every bookmark tile. is_bookmark_tile is a statement about bookmark tiles, and the shortcut has its own type, VPCBSearchShortcut. hdr comes from each item's own Quality.

I could copy the three assignments into AddSearchShortcutTile, but the missing values come precisely from the two tile kinds being filled separately, and a copy would leave them free to drift again. A small private method, SetCategoryDetail, that both places call keeps the position format in one spot. It needs the category index and the group tag, which are local to ParseData, so AddSearchShortcutTile takes them as parameters. That method is private, so its signature can change without touching ViewModel, which only constructs the category and calls ParseData. The title can still come from this.Data.title, as the loop reads it today. The one ordering condition is that the row title is already set when the shortcut is built, which I should confirm since the shortcut comes before the loop.

Take categoryIndex 2, a ViewModel.categoryCount of 10, a group tag of "search_row" and a row title of "Search". Today the first bookmark tile gets category_position "(3/10)", row_identifier "search_row" and category_title "Search", while the shortcut has none of them assigned. With the shared method the bookmark tile gets exactly the same three values, and the shortcut gets them too. With no items at all, the loop assigns nothing and the shortcut is the only tile that could carry the category details, so that row gains the most. For the first category, index 0, the shortcut reads "(1/10)".

A test should parse a row with two items and check that all three tiles agree on the three category fields, that the items still read "(1/2)" and "(2/2)" in contents_position, and that the shortcut's contents_position and is_bookmark_tile are still left at their defaults. The shortcut's PM ID and app ID should also be unchanged. One thing still has to be checked: CheckDataChanged probably compares tile data, in which case a row stored earlier would be written again once because its shortcut now carries more detail. That is the wanted result, since otherwise the new values would never reach PM. The comment on the shortcut tile also has to mention the category details, or it becomes false.

@@ -84,7 +84,7 @@
                 this.SectionList[0].Data.title = collection.Group_title;
 
                 // Search Shortcut
-                AddSearchShortcutTile();
+                AddSearchShortcutTile(categoryIndex, collection.Group_tag);
 
                 // The shortcut tile is already in section 0 when this check fails. The method then
                 // returns false and never calls SetDataToPM.
@@ -103,12 +103,10 @@
                     // contents_position is counted against the clamped ItemCount, and the shortcut
                     // tile is not included, so the first item is "(1/n)".
                     newTile.Data.content_detail.contents_position = "(" + (i + 1) + "/" + this.ItemCount + ")";
-                    newTile.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
                     newTile.Data.content_detail.is_bookmark_tile = "y";
-                    newTile.Data.content_detail.row_identifier = collection.Group_tag;
                     newTile.Data.type = CommonDefines.TILE_TYPE_BOOKMARK;
 
-                    newTile.Data.content_detail.category_title = this.Data.title;
+                    SetCategoryDetail(newTile, categoryIndex, collection.Group_tag);
 
                     // Tile IDs carry section 0, the loop index and the item's Program_id. For
                     // example, i = 1 with program "p9" ends in "_0_1_p9", while the shortcut's ID
@@ -149,15 +147,33 @@
         }
 
         /// <summary>
+        /// 타일에 카테고리 공통 정보 설정
+        /// </summary>
+        /// <param name="tile">대상 타일</param>
+        /// <param name="categoryIndex">카테고리 인덱스</param>
+        /// <param name="rowIdentifier">row identifier</param>
+        private void SetCategoryDetail(TileBase tile, int categoryIndex, string rowIdentifier)
+        {
+            // These values describe the row, so every tile in it carries the same ones.
+            tile.Data.content_detail.category_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
+            tile.Data.content_detail.row_identifier = rowIdentifier;
+            tile.Data.content_detail.category_title = this.Data.title;
+        }
+
+        /// <summary>
         /// 바로가기 타일 추가
         /// </summary>
-        private void AddSearchShortcutTile()
+        /// <param name="categoryIndex">카테고리 인덱스</param>
+        /// <param name="rowIdentifier">row identifier</param>
+        private void AddSearchShortcutTile(int categoryIndex, string rowIdentifier)
         {
             FSLogger.InfoC("[CBHome] [3.23.05121]");
 
-            // The shortcut tile gets only a type, a localised title, a PM ID and the search app
-            // ID; no action_type is set here.
+            // The shortcut tile gets a type, a localised title, a PM ID, the search app ID and the
+            // category details shared with the item tiles. It has no contents_position, because
+            // the item count excludes it, and no action_type is set here.
             TileBase shortCutTile = new TileBase();
+            SetCategoryDetail(shortCutTile, categoryIndex, rowIdentifier);
             shortCutTile.Data.type = "VPCBSearchShortcut";
             // Resource
             shortCutTile.Data.title = CBTextResources.Resources.COM_TV_SID_SEARCH;
